A visiting neighbour greets the player only once, on arrival. After that it plays nothing but idle animations for as long as it stands waiting, so a player who was busy elsewhere gets no further sign that a visitor still wants an answer. A waiting neighbour should repeat its greeting from time to time, about every twenty seconds by default. The interval should be adjustable per character, and it should be possible to turn the repeat off. A player who chooses to answer later should get a full interval of quiet before the next greeting.

While the character waits, Character_Stand is the whole of its behaviour: if characterState is CHARACTER_STATE_MOVE_STAND, it plays a random idle animation and passes itself as the callback, so the loop feeds itself. The hello animation hands over to that loop when it finishes, and nothing in the loop ever goes back to it. The greeting is therefore a single event at the start of a wait that has no end of its own, and a player looking at another part of the world at that moment simply misses it.

The loop is also the natural place for a reminder. It already gets control at the end of every animation, so a greeting can take the place of one idle animation without cutting anything short. A separate coroutine or InvokeRepeating would have to interrupt whatever is playing, and it would need its own stop condition when the character leaves. Inside Character_Stand the existing state check provides that condition: once the state is no longer STAND, neither an idle nor a greeting starts.

To decide when a greeting is due I need the time of the last one. I record it in GI_Animation_Hello itself, because every hello passes through that method, including the ones that begin the wait. That leaves the arrival steps alone, and no path can play a greeting and forget to note it. I read RealTime.time and not the scaled game time, since this is a reminder to a person and should follow the clock that person experiences.

The interval is a public float, HelloRepeatTime, with a default of 20 seconds, and zero or less turns the repeat off. With it off, IsHelloDue is always false and Character_Stand does what it does today. I prefer one number to a flag plus a number, because the two could contradict each other. The value counts from the start of one greeting to the earliest start of the next, so an interval shorter than the hello animation would make the character greet without pause. That is a matter of tuning, and I see no need to clamp it.

Take an arrival greeting that starts at second 100. If an idle animation ends at 119.5, the present code plays another idle, and so does the new code, because 120 is still ahead. If the next one ends at 121, the present code picks an idle once more, while the new code plays hello and records 121, so nothing further is due before 141. The comparison is inclusive, so a callback at exactly 120 greets. Since the check happens only between animations, a greeting can come late by up to the length of one idle, which is harmless for a reminder.

DoWait needs attention too. Today it only submits the event and calls Update_Neighbor_Buy, and the character goes on waiting. If the player postpones at second 118 of the same example, a greeting at 121 would feel like nagging straight after an answer. Setting the recorded time to the moment of postponing moves the earliest greeting to 138. The analytics event and the GameLogic call stay as they are.

One case deserves a guard. movingOut is probably set while the state is still STAND, when the player has accepted and the happy animation is running. If a leftover idle callback arrives in that window, a greeting would be plainly wrong, so IsHelloDue requires movingOut to be false. In that situation the method falls back to the idle it would choose today. Whether AnimationHandler ever delivers such a late callback still has to be checked, but the condition costs nothing either way.

A test should pin down that no second hello starts before the interval has passed, that one starts at the first callback after it, that postponing restarts the count, and that an interval of zero yields idles only. Existing tests that follow characterState through standing and leaving should hold, because the greeting never writes the state. Two comments, the one about Character_Stand playing idle animations and the one saying that postponing only logs and reports, would stop being true, so I bring both into line.

@@ -54,6 +54,16 @@
 	public string characterState;
 	public string characterMoveAnimationID;
 
+	/// <summary>
+	/// Seconds from the start of one greeting until a waiting character may greet again; zero or
+	/// less leaves it at the arrival greeting.
+	/// </summary>
+	public float HelloRepeatTime = 20f;
+	/// <summary>
+	/// RealTime.time from which HelloRepeatTime counts; set by GI_Animation_Hello and DoWait.
+	/// </summary>
+	private float lastHelloTime = 0f;
+
 	public Action onClickAction;
 
 	public void Initialization () {}
@@ -324,8 +334,8 @@
 		{
 			CharacterNeighborHandler.@get.ProductShow();
 			
-			// Hello hands over to Character_Stand, which keeps playing idle animations while the
-			// state is STAND.
+			// Hello hands over to Character_Stand, which keeps playing idle animations, and now and
+			// then another hello, while the state is STAND.
 			this.GI_Animation_Hello(Character_Stand);
 			
 			// There must be at least one arrival waypoint, because the last one is read by index.
@@ -421,13 +431,31 @@
 	}
 
 	//====================
+	/// <summary>
+	/// True when a waiting character should greet again. It stays false once the player has
+	/// accepted, so that no greeting can follow the thank-you animation.
+	/// </summary>
+	private bool IsHelloDue
+	{
+		get
+		{
+			if(this.HelloRepeatTime <= 0f || this.movingOut)
+				return false;
+
+			return this.lastHelloTime + this.HelloRepeatTime <= RealTime.time;
+		}
+	}
+
 	public void Character_Stand()
 	{
-		// Each idle animation calls back here when it ends, so the loop stops by itself once the
-		// state is no longer STAND.
+		// Each animation started here calls back when it ends, so the loop stops by itself once
+		// the state is no longer STAND. A greeting that is due replaces one idle animation.
 		if(this.characterState == TypesData.CHARACTER_STATE_MOVE_STAND)
 		{
-			this.GI_Animation_Stand_Random(Character_Stand);
+			if(this.IsHelloDue)
+				this.GI_Animation_Hello(Character_Stand);
+			else
+				this.GI_Animation_Stand_Random(Character_Stand);
 		}
 	}
 
@@ -486,6 +514,8 @@
 
 	public void GI_Animation_Hello( Action returnMethod )
 	{
+		// Every greeting, the arrival one included, restarts the interval to the next.
+		this.lastHelloTime = RealTime.time;
 		AnimationHandler.@get.Play( this.characterObject, this.characterCurrentObjectType.hello, returnMethod );
 	}
 
@@ -577,7 +607,10 @@
 
 	public void DoWait()
 	{
-		// Postponing only logs and reports; the state stays STAND and the character keeps waiting.
+		// Postponing logs, reports and restarts the greeting interval, so the character does not
+		// greet again right after the answer; the state stays STAND and it keeps waiting.
+		this.lastHelloTime = RealTime.time;
+
 		BGUnityAnalytics.Instance.SubmitEvent("CATEGORY_INTERACTION", "EVENT_INTERACTION_VISITOR_LATER_STRING", LevelHandler.@get.Level.ToString());
 		
 		GameLogic.@get.Update_Neighbor_Buy(this.data.ID, this.data.UID, this.data.InventoryID, string.Empty, this.data.InventoryCount );
